When a package is rated for a ship date other than today, the Additional Handling decision still rests on a ship weight worked out for the current date. A quote for next month can therefore gain or miss that surcharge under the wrong weight rules. The decision should follow the requested ship date. The ship weight should also be worked out only when its result can matter: not for a package already over the large limits, and not when the requested scope rules Additional Handling out. Which surcharge belongs to which scope must stay as it is.

GetSpecialServices receives a shipDate but never uses it in the Additional Handling decision. The call to CalculateShipWeight passes DateTime.Now as its first argument, and the comment above it says so openly. The resulting packageWeight.ShipWeight goes straight into NeedsAdditionalHandling, so the date can decide whether the surcharge is offered. A calculator that takes a date probably does so because the weight rules change over time, which makes the current date the wrong one for any shipment that leaves on another day.

The second weakness is how the method is laid out. A package over the large limits is not settled where it is recognised. If the scope is NonTransportationCharge, or if GetSurcharge gives null, control runs on into the next block, computes a ship weight, and only then asks ExceedsLargePackageLimits again to discover that nothing applies. The three-line comment at the top exists purely to explain that detour. The Additional Handling scope is likewise checked last, after the weight has been worked out, so a TransportationCharge request pays for a calculation whose answer it can never use.

Swapping DateTime.Now for shipDate alone would cure the wrong date, but it would leave the ship date feeding calculations that are thrown away. I prefer to fix both together, because they concern the same question: when is a ship weight needed, and for which day. The large branch will return in every case, and the scope will be tested before the weight. The negated second call to ExceedsLargePackageLimits then has no purpose, since reaching that point already means the package is within the limits.

Take a package within the large limits, scope Any, rated on 20 December for a ship date of 10 January. At present the calculator is given 20 December, and NeedsAdditionalHandling judges the January shipment by that weight. With the new lines it is given 10 January. If both dates yield the same weight, the outcome is identical. If they differ and the weight matters to the test, the surcharge can appear or disappear, and that is precisely the difference being asked for.

Now take a package over the large limits with scope NonTransportationCharge. Today the first block offers nothing, a weight is computed, the second limits check rejects the package, and the method returns null. Afterwards the large branch returns null at once. The same holds for scope Any when the site does not define the Large Package Surcharge: null before and null after. I deliberately do not fall back to Additional Handling there, because the present negated check rules it out and nothing suggests that was a mistake.

For an ordinary package with scope TransportationCharge the result is also null on both sides, but the calculator is no longer run. One consequence deserves mention: if the calculation can throw for awkward dimensions, such a request would now get its null instead of the exception. I consider that right, since the weight had no bearing on the answer. The ExceedsLargePackageLimits call still comes before the null test on Qj, so a missing package is treated in the same order as today.

Both branches repeat the same two steps: compare Qp with one particular scope or Any, then wrap a non-null surcharge in a one-entry list. I will give each step a small private helper. The scope comparison then reads the same in both places, and the rule that a missing service yields null rather than an empty list is stated once. GetSurcharge keeps its signature and its protected access, because a subclass may rely on it. The factory that builds this class passes the scope through the constructor, which needs no change.

The main risk is the date that callers supply. Because shipDate has had no influence on this weight so far, a caller could be passing a default or stale value without anyone noticing, and it would now count. I still have to check that the rating code hands over the real ship date. I will not add a quiet fallback to today, since that would bring back the very confusion being removed. The comments that describe the current-date behaviour and the fall-through also need rewriting, including the class summary, which should say which date the weight belongs to.

Tests should pin the date first: a package whose ship weight crosses the Additional Handling threshold on one date but not on another, rated for each, with the result following the ship date whatever day the test runs. Beyond that, I want the scope table covered for large and for ordinary packages: each of the three scopes, with the service defined and undefined at the site, expecting either a single entry or null.

@@ -2,7 +2,8 @@
  * Chooses the size-based surcharge for one EAC package during rating and returns at most one
  * entry. A Large Package Surcharge is checked first and is offered only for the
  * TransportationCharge or Any scope. Otherwise Additional Handling is tested against the package
- * size and computed ship weight, and is offered only for the NonTransportationCharge or Any scope.
+ * size and the ship weight computed for the ship date, and is offered only for the
+ * NonTransportationCharge or Any scope.
  * A surcharge is returned only if the site's service setup defines it. Null means no surcharge
  * applies.
  */
@@ -25,43 +26,42 @@
 
         public override List<SpecialServiceInfo> GetSpecialServices(DateTime shipDate)
         {
-            // If the package exceeds the large limits but the scope is NonTransportationCharge,
-            // control falls through to the check below. That check also fails for a large package,
-            // so null is returned.
+            // A package over the large limits is settled here. It gets the Large Package Surcharge
+            // or nothing, and is never tested for Additional Handling.
             if (EacSurchargeAvailability.PackageLimits.ExceedsLargePackageLimits(Qj))
             {
-                if (Qp == PackageSurchargeScope.TransportationCharge || Qp == PackageSurchargeScope.Any)
-                {
-                    SpecialServiceInfo largePackage = GetSurcharge(EacSurchargeAvailability.SpecialServices.LargePackageSurcharge);
-                    if (largePackage != null)
-                    {
-                        return new List<SpecialServiceInfo> { largePackage };
-                    }
-                }
+                return IsScopeRequested(PackageSurchargeScope.TransportationCharge)
+                    ? BuildSurchargeList(EacSurchargeAvailability.SpecialServices.LargePackageSurcharge)
+                    : null;
             }
 
-            if (Qj != null)
+            // The scope is tested first, so no ship weight is computed when it could not matter.
+            if (Qj != null && IsScopeRequested(PackageSurchargeScope.NonTransportationCharge))
             {
-                // The ship weight is computed for the current date, not the shipment's ship date.
+                // The ship weight is computed for the shipment's ship date, not the current date.
                 // It feeds the optional ship-weight test in PackageLimits.NeedsAdditionalHandling.
                 PackageWeight packageWeight = new Carriers.Rates.MinimumWeightCalculator(Fz.CarrierServiceInfo.GetCarrierService(string.Empty, MT.RequestedService)).CalculateShipWeight(
-                    DateTime.Now, Qj.ActualWeight, Qj.DimLength, Qj.DimWidth, Qj.DimHeight, 0, Qj.IsUnboxed);
+                    shipDate, Qj.ActualWeight, Qj.DimLength, Qj.DimWidth, Qj.DimHeight, 0, Qj.IsUnboxed);
 
-                if (!EacSurchargeAvailability.PackageLimits.ExceedsLargePackageLimits(Qj)
-                    && EacSurchargeAvailability.PackageLimits.NeedsAdditionalHandling(Qj.ActualWeight, Qj.DimLength, Qj.DimWidth, Qj.DimHeight, packageWeight.ShipWeight))
+                if (EacSurchargeAvailability.PackageLimits.NeedsAdditionalHandling(Qj.ActualWeight, Qj.DimLength, Qj.DimWidth, Qj.DimHeight, packageWeight.ShipWeight))
                 {
-                    if (Qp == PackageSurchargeScope.NonTransportationCharge || Qp == PackageSurchargeScope.Any)
-                    {
-                        SpecialServiceInfo additionalHandling = GetSurcharge(EacSurchargeAvailability.SpecialServices.AdditionalHandling);
-                        if (additionalHandling != null)
-                        {
-                            return new List<SpecialServiceInfo> { additionalHandling };
-                        }
-                    }
+                    return BuildSurchargeList(EacSurchargeAvailability.SpecialServices.AdditionalHandling);
                 }
             }
 
             return null;
+        }
+
+        private bool IsScopeRequested(PackageSurchargeScope chargeScope)
+        {
+            return Qp == chargeScope || Qp == PackageSurchargeScope.Any;
+        }
+
+        private List<SpecialServiceInfo> BuildSurchargeList(string specialServiceName)
+        {
+            // Null, not an empty list, tells the caller that no surcharge applies.
+            SpecialServiceInfo surcharge = GetSurcharge(specialServiceName);
+            return surcharge != null ? new List<SpecialServiceInfo> { surcharge } : null;
         }
 
         protected SpecialServiceInfo GetSurcharge(string specialServiceName)
